Transforming a rounded rectangle mask in pixels with a scale that differs between the two directions keeps its corners circular, under a single averaged-out radius. The mask then no longer covers the stretched shape at its corners. Stretched corners should come out elliptical, as they already do under shear, even if the result is then a path mask. Sharp rectangles, flips, quarter turns, even scales and relative masks should keep returning rectangle masks as they do now.

TransformGeometry splits matrices by one question: does the matrix keep the axes? If it does, the rectangle is mapped and CornerRadius is multiplied by BraretorAffineParts.Of(matrix).Scale. That is right for the rectangle, whose sides can grow independently, but not for the rounding. An uneven scale has two factors and the radius takes only one number, so a circle that should become an ellipse stays a circle of some in-between size.

Take a pixel mask of 40 by 40 with a radius of 10, and a matrix that scales by 3 across and 1 down. Today the result is a 120 by 40 rectangle with one radius, probably about 17 if Scale is the square root of the area factor. The true corner reaches 30 across and 10 down. With the new check, the lengths of the transformed axes are 3 and 1, the radii differ by 10 times 2, which is 20 pixels, and the mask goes through the path branch, where the whole outline is stretched by the matrix itself.

The alternative is a second radius on this record. It would keep the type, but the codec for this mask writes only the rectangle and one cornerRadius, so a second value would be lost on saving unless the stored format grew too. The path branch already handles rotation and shear by building the outline, transforming it and passing the result through Inherit. Sending the stretched case there needs no new representation. The cost is that a caller may now receive a BraretorPathMask where it used to get a rectangle, so the CornerRadius documentation has to say so.

I don't want every tiny mismatch to lose the rectangle. Resizing to whole pixels often gives factors such as 0.5 and 0.501. With a radius of 20 the two radii then differ by 0.02 pixels, which nobody can see. So I compare the difference in pixels, not the factors, and allow a tenth of a pixel. A radius of zero gives a difference of zero, so sharp rectangles stay rectangles under any stretch that keeps the axes. Measuring axis lengths instead of reading M11 and M22 directly means a flip or a quarter turn counts as no stretch.

Relative masks need to stay out of this. Their radius is rendered as a fraction of the image's shorter side, while the rectangle follows width and height separately. TransformGeometry has no image size, so building an outline in unit coordinates would give elliptical corners on any image that isn't square, even where they should be round. They keep the single scaled radius when the axes are preserved. The rotated relative case has that same weakness already, and I leave it alone.

Rendering and transforming both choose between a rounded and a sharp outline, so I give them one shared helper; the stretched path then starts from the same construction that rendering uses. Tests should pin down that the 3 by 1 stretch returns a path mask whose corner coverage follows a 30 by 10 ellipse, that the 0.5 and 0.501 case stays a rectangle mask, and that sharp, mirrored, quarter-turned and relative masks do too. It is still worth checking that no caller casts the result of a stretch back to a rectangle mask.

@@ -12,8 +12,13 @@
 {
     /// <summary>
     /// The radius of the corners' rounding, in the same space as <see cref="Rectangle"/>. Zero corners is a sharp rectangle.
+    /// One radius serves both directions, so a transform that stretches the corners of a mask in pixels unevenly
+    /// gives a <see cref="BraretorPathMask"/> with elliptical corners instead.
     /// </summary>
     public float CornerRadius { get; init; }
+
+    // How far, in pixels, a corner's two radii may drift apart before one radius no longer describes it.
+    private const float RadiusTolerance = 0.1f;
 
     public override string Kind => "Rectangle";
 
@@ -24,8 +29,7 @@
         var rect = BraretorMaskRasterizer.Transform(Rectangle, context.ToPixels);
         // A relative radius is a fraction of the shorter side, so a rounded relative rectangle keeps its corners on a resized image.
         var radius = Units == BraretorMaskUnits.Relative ? CornerRadius * Math.Min(context.Size.Width, context.Size.Height) : CornerRadius;
-        var builder = new BraretorPathBuilder();
-        var path = (radius > 0 ? builder.AddRoundedRectangle(rect, radius) : builder.AddRectangle(rect)).Build();
+        var path = Outline(rect, radius).Build();
         // A rectangle is one simple contour, so the fill rule makes no difference.
         BraretorMaskRasterizer.Fill(target, context.Window, path, BraretorFillRule.NonZero);
     }
@@ -42,15 +46,29 @@
     protected override BraretorMask TransformGeometry(Matrix3x2 matrix)
     {
         // A matrix that keeps the axes leaves an axis-aligned rectangle, and the radius grows by
-        // the matrix's scale.
-        if (BraretorAffineParts.PreservesAxes(matrix))
+        // the matrix's scale, as long as one radius still describes the corners.
+        if (BraretorAffineParts.PreservesAxes(matrix) && !StretchesCorners(matrix))
         {
             return this with { Rectangle = BraretorAffineParts.MapRectangle(Rectangle, matrix), CornerRadius = CornerRadius * BraretorAffineParts.Of(matrix).Scale };
         }
-        // Rotation or shear leaves it no longer axis-aligned, so the outline is rebuilt as a path,
-        // transformed, and returned as a path mask.
+        // Rotation or shear leaves it no longer axis-aligned, and an uneven stretch turns its corners elliptical,
+        // so the outline is rebuilt as a path, transformed, and returned as a path mask.
+        return Inherit(new BraretorPathMask(Outline(Rectangle, CornerRadius).Build().Transform(matrix)));
+    }
+
+    // Whether the matrix scales the two directions so differently that round corners turn elliptical.
+    private bool StretchesCorners(Matrix3x2 matrix)
+    {
+        // The lengths the unit axes end up with, so a flip or a quarter turn is no stretch.
+        var scaleX = new Vector2(matrix.M11, matrix.M12).Length();
+        var scaleY = new Vector2(matrix.M21, matrix.M22).Length();
+        // A relative radius is a fraction of the image's shorter side, not a length along an axis, so it stays one number.
+        return Units != BraretorMaskUnits.Relative && CornerRadius * Math.Abs(scaleX - scaleY) > RadiusTolerance;
+    }
+
+    private static BraretorPathBuilder Outline(RectangleF rectangle, float radius)
+    {
         var builder = new BraretorPathBuilder();
-        var path = (CornerRadius > 0 ? builder.AddRoundedRectangle(Rectangle, CornerRadius) : builder.AddRectangle(Rectangle)).Build();
-        return Inherit(new BraretorPathMask(path.Transform(matrix)));
+        return radius > 0 ? builder.AddRoundedRectangle(rectangle, radius) : builder.AddRectangle(rectangle);
     }
 }
